The main menu ignores the hardware back key. On Android, back (which Unity reports as Escape) does nothing: an open settings or coming-soon overlay stays up, and players can only close it with its close button or by tapping outside.

Back should close whatever overlay is open. If the player is on a tab other than Home, it should return to Home. As an opt-in, designers should be able to let a second back press on Home within a short time quit the app. It must be possible to switch the whole back-key handling off from the inspector.

The screen is driven entirely by click handlers. The five tab buttons, the three close buttons and the block layer each get a listener through SetOnClick, and nothing polls input. The class has Awake and Start but no Update, so a KeyCode.Escape press never reaches it. On Android that is exactly how the system back button arrives. Players there expect back to dismiss a modal first and to leave the app last. Today it does neither.

The close paths already exist and already keep the tab bookkeeping right. HideComingSoon hides the block and the overlay, calls SetLastTab and clears the block's listener. HideSetting hides the block and the settings panel and calls SetLastTab. HideShop turns the shop panel off and calls ShowHome. The back key should reuse these methods rather than reimplement them. That way the pressed-button state, the m_PreBtnTab/m_PreObjTab pair and the block handler end up exactly as they do after a tap on the matching close button.

I could make the back key synthesise a click on the visible close button, by calling its onClick.Invoke. That ties the behaviour to whichever button happens to be wired to what. It also does nothing useful for the "not on Home" case, which has no close button. Checking panel state directly is clearer. In order, I check whether m_ComingSoon is active, then m_Setting, then m_Shop. If none of them is open and m_PressingTab is not m_BtnHome, I go to Home. That order matches how the overlays stack, since coming-soon is the one that can be reopened from several tabs. It also closes the topmost overlay before anything underneath it.

The handler plays the click sound through Controllers.Get<SettingUI>().PlaySoundClick() before each close or return to Home it performs, the same call SetOnClick makes in its listener. A back press that closes something then sounds the same as a tap on its close button. When the press does nothing, for example on Home with quitting disabled, there is no sound. That way a silent key does not sound like it did something.

Here is a worked example. Say the player taps the mission tab, so the coming-soon overlay is up and the mission button is pressed. With the present code, pressing Escape changes nothing: m_ComingSoon stays active, the block stays active, and m_BtnMission stays pressed. With the new code, Update sees GetKeyDown(KeyCode.Escape) and OnBackPressed finds m_ComingSoon.activeSelf true. It plays the click and calls HideComingSoon. SetLastTab then restores the pair saved when the mission button was pressed, so Home is pressed again. The block listener is cleared, as it is today after a tap on the coming-soon close button.

Quitting is the part that needs care. A single back press on Home that kills the app is easy to trigger by accident. Application.Quit is also discouraged on iOS. I therefore make it opt-in through m_QuitOnBackFromHome, which defaults to false, and require a second press within m_QuitConfirmWindow seconds. The default window is 2f. The time of the first press is kept in m_LastBackOnHomeTime, and -1f means no press is pending. I use Time.unscaledTime, so a paused time scale cannot stretch or freeze the window.

A second example uses quitting enabled and the window at 2f. A press on Home at unscaledTime 10.0 records 10.0 and does nothing else. A second press at 11.5 gives a difference of 1.5, which is within 2f, so the pending time resets to -1f and Application.Quit runs. If the second press comes at 12.5 instead, the difference is 2.5, outside the window. That press just records 12.5 as the new first press, and a third press before 14.5 would quit. The comparison is "less than or equal", so a press exactly 2.0 seconds later still counts. The m_LastBackOnHomeTime >= 0f check keeps the -1f sentinel from ever counting as a recent press.

One subtle case: the player presses back once on Home, opens settings, closes it, then presses back again a moment later. Without a reset, that press would fall inside the window and quit, even though the player never meant to leave. Every overlay goes through ShowBlock when it opens, so ShowBlock is the single place to cancel a pending confirmation. I reset m_LastBackOnHomeTime to -1f there. Both ShowComingSoon and ShowSetting go through ShowBlock, so neither needs its own reset.

The whole mechanism sits behind m_HandleBackKey, which defaults to true. A scene that routes back input some other way, or a build where back should stay inert, can switch it off in the inspector. The poll lives in Update, which Unity only starts calling after Start has run. By then m_BtnBlock is assigned and SettingUI has been initialised. The handler therefore never runs against a half-set-up screen, and it needs no extra guard.

I also make OnBackPressed public. Back input does not always come from Escape: a native plugin, a gesture or a test harness may want to trigger the same behaviour. They can call it without faking a key. This adds one public member and changes nothing existing. The scene builder that attaches MainUI to the canvas and fills its fields keeps working. The new serialized fields are optional and have sensible defaults, so a canvas built without them gets back handling on and quitting off.

The shop branch may look redundant. Today ShowShop opens the coming-soon overlay rather than m_Shop. But m_Shop and m_BtnShopClose are serialized and HideShop exists, so the panel can clearly be shown, probably from the scene or a later version of ShowShop. Checking m_Shop.activeSelf keeps back consistent with the shop close button if that happens. It costs one cheap branch.

The "not on Home" branch is similar. After any close, SetLastTab normally leaves Home pressed, so this branch should rarely fire. Still, if m_PressingTab ever ends up on another tab with no overlay open, back taking the player to Home is the expected result. ShowHome already hides the previous tab panel and hides the block, so it is the right method to call. Because ShowHome hides the block rather than showing it, it does not disturb the quit window either.

Finally, the header comment describes what the screen does, so it gets a sentence about the back key. No existing comment becomes false. ShowBlock still only shows the block, with one extra reset, and the close handlers are untouched.

For tests, a play-mode test can drive OnBackPressed directly. With coming-soon open, one call should deactivate m_ComingSoon and m_Block and leave Home pressed. With settings open, it should deactivate m_Setting. On Home with quitting disabled, it should change nothing. With quitting enabled, the test can check that the first call sets the pending time and that opening an overlay resets it to -1f. The actual Application.Quit call is best left unasserted, since it does nothing in the editor. The window arithmetic can be checked by reading the field before and after calls.

@@ -4,7 +4,9 @@
  * presses Home, wires every click, and destroys any existing GameMaster object. SetTabBtn keeps
  * the pressed button and its panel, plus the pair before them, so that SetLastTab can restore the
  * earlier tab when an overlay closes. The shop, mission and leaderboard tabs all open the
- * coming-soon overlay.
+ * coming-soon overlay. The hardware back key (Escape) closes the open overlay, returns to Home
+ * from any other tab and, when enabled, quits the app on a second press on Home within a short
+ * window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,19 @@
     [SerializeField] private GameObject m_ComingSoon;
     [SerializeField] private GameObject m_Block;
 
+    [Header("Back key")]
+    [Tooltip("Lets the hardware back key (Escape) close overlays and return to Home.")]
+    [SerializeField] private bool m_HandleBackKey = true;
+    [Tooltip("Quits the app when back is pressed twice on Home within the confirm window.")]
+    [SerializeField] private bool m_QuitOnBackFromHome = false;
+    [Tooltip("Seconds allowed between the two back presses on Home that quit the app.")]
+    [SerializeField] private float m_QuitConfirmWindow = 2f;
+
+    /// <summary>
+    /// Unscaled time of the first back press on Home, or -1 when no quit is pending.
+    /// </summary>
+    private float m_LastBackOnHomeTime = -1f;
+
     private Button m_BtnBlock;
     /// <summary>
     /// Currently pressed tab button and its panel; m_PreBtnTab and m_PreObjTab hold the pair before
@@ -42,6 +57,20 @@
     private void Awake()
     {
         Controllers.Add(this);
+    }
+
+    private void Update()
+    {
+        if (!m_HandleBackKey)
+        {
+            return;
+        }
+
+        // On Android the hardware back button is reported as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
     }
 
     private void Start()
@@ -89,6 +118,8 @@
     private void ShowBlock()
     {
         m_Block.SetActive(true);
+        // Opening any overlay cancels a pending quit confirmation from the back key.
+        m_LastBackOnHomeTime = -1f;
     }
 
     private void HideBlock()
@@ -172,6 +203,57 @@
     }
 
     /// <summary>
+    /// Handles one back press: closes the open overlay, otherwise returns to Home, otherwise
+    /// (when enabled) quits on a second press within m_QuitConfirmWindow seconds. The click
+    /// sound plays only when the press does something.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (m_ComingSoon.activeSelf)
+        {
+            Controllers.Get<SettingUI>().PlaySoundClick();
+            HideComingSoon();
+            return;
+        }
+
+        if (m_Setting.activeSelf)
+        {
+            Controllers.Get<SettingUI>().PlaySoundClick();
+            HideSetting();
+            return;
+        }
+
+        if (m_Shop.activeSelf)
+        {
+            Controllers.Get<SettingUI>().PlaySoundClick();
+            HideShop();
+            return;
+        }
+
+        if (m_PressingTab != m_BtnHome)
+        {
+            Controllers.Get<SettingUI>().PlaySoundClick();
+            ShowHome();
+            return;
+        }
+
+        if (!m_QuitOnBackFromHome)
+        {
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (m_LastBackOnHomeTime >= 0f && now - m_LastBackOnHomeTime <= m_QuitConfirmWindow)
+        {
+            m_LastBackOnHomeTime = -1f;
+            Application.Quit();
+            return;
+        }
+
+        m_LastBackOnHomeTime = now;
+    }
+
+    /// <summary>
     /// Replaces every listener on the button; passing null leaves it with none. The click sound
     /// plays before the action.
     /// </summary>
